When the linear gauge refreshes its value, the same drawing rules are written out separately for its new and legacy layouts. The vertical rules appear twice in full, the horizontal tick line position is assigned twice, and the value texts are filled in by a second piece of code beside the one that already does it. The 400-pixel track length is also repeated between value scaling and tick creation. Please tidy this so each rule is stated once and the layouts cannot drift apart. What the gauge draws, its ticks, its clamping and its error dialog must stay the same.

UpdateValue turns the current value into a pixel position and then pushes that position into the parts of four layouts: new and legacy, each horizontal and vertical. The arithmetic is short, but the part that applies it is long, because the layouts are handled by name. Most of what I read there is the same handful of assignments with a different prefix.

The vertical half is the clearest case. The Vl group sets the trail height, the needle width and margin, the gauge width and the tick line X1, and then the Lvl group does the same five things with the same numbers. The only difference is that one writes the needle's top margin as -2 and the other as -2.0, which are the same double. Anyone adjusting the needle has to remember to do it twice, and a miss would only show in whichever layout was not being looked at.

The horizontal half avoids full duplication by chaining assignments, such as NlTrailPart.Width = LlTrailPart.Width = valuePixel. That keeps the two layouts equal, but it has not kept the code clean: the statement that puts ScaleWidth + 10 into Y1 of both tick lines occurs twice, once before the needle is sized and once after. The second write stores the value that is already there, so it has no effect beyond making a reader wonder what changed in between.

The texts have a similar problem. UpdateFormattedValue formats the value and writes it to the text parts, and its own comment says the same text goes into all four layouts. UpdateValue then calls FormatValue itself and assigns the text parts again in two chained statements, one in the middle of the method and one at the very end. That is a second copy of a job that already has a method of its own.

Finally, the figure 400 is used in the scale, as 400 / rangeInValues, and again as the upper bound of the loop in CreateTicks. Both mean the length of the track. If one moved without the other, ticks and needle would disagree about where the end of the scale lies, and nothing in either place points at the other.

The natural unit for the geometry is one layout of one orientation. I give each orientation a private method that takes the gauge grid, the trail, the needle, the tick line and the pixel position, and call it once for the new layout and once for the legacy one. ScaleWidth does not need to be a parameter, since it is a property of the control and is the same for every layout. The call sites then read as a list of which parts belong together, and the numbers live in one place per orientation.

I considered a single method for both orientations with a flag, and decided against it. Horizontal uses Width for the trail, Height for the strip and needle, Y1 for the ticks and the left margin for the position; vertical swaps every one of those and places the needle with its bottom margin. The offsets differ too, because the horizontal needle sits at valuePixel - 2 on the left while the vertical one has valuePixel at the bottom and -2 at the top. A shared method would be two branches with nothing in common. Extending the chained assignments to the vertical side would also work, but it is the style that let the repeated Y1 statement go unnoticed.

For the texts, UpdateValue simply calls UpdateFormattedValue. I keep that call between the horizontal and vertical work, where FormatValue is called today. If formatting throws, the horizontal geometry is then already in place and the vertical geometry is not, exactly as now. I also extend the comment in UpdateFormattedValue to say that UpdateValue relies on it, so nobody narrows it later without noticing the second caller.

The clamp is a ladder that starts from Value and replaces it by Maximum or Minimum when it reaches either end. Math.Max(Minimum, Math.Min(Maximum, Value)) says the same in one expression as long as Maximum is above Minimum, and the early return just before it is probably there to guarantee that. A NaN value also behaves the same: both comparisons are false for it today, so it passes through unchanged, and Math.Min and Math.Max both return NaN when given one.

For the track length I use an int constant. The division stays a floating-point division because rangeInValues is a double, and the loop in CreateTicks compares an int with an int as before. I leave the 200 in that loop alone. It marks the tick at which the counter is moved back to 198, and deriving it from the length would suggest a rule that the code does not state. The sequence remains 0, 20 and so on up to 180, then 198 and onward to 398, with 21 values and no 400.

Take Minimum 0, Maximum 100, Value 130 and ScaleWidth 20. Today the ladder gives 100, the scale is 4 pixels per unit and valuePixel is 400. Both horizontal trails get width 400, the strips height 20, the tick lines Y1 30, twice over, and the needles height 30 with a left margin of 398. The vertical trails get height 400 and the needles width 30 with a bottom margin of 400. With the new code the clamp again gives 100 and the constant gives the same scale, so every one of those properties receives the same number, with Y1 written once per line.

For a value inside the range, Minimum 20, Maximum 220 and Value 70 give 2 pixels per unit and a valuePixel of 100, so the horizontal needle's left margin is 98 and the vertical needle's bottom margin is 100, before and after. With the same range and Value 5, the clamp gives 20, valuePixel is 0 and the left margin is -2 in both versions.

One difference exists only on the failure path. A negative ScaleWidth, for example, is rejected when it is assigned to a Height. Today both horizontal trails have already moved by then; afterwards only the first layout's trail has. Likewise, if the vertical work throws, the vertical texts are already refreshed, whereas today they are set last. The new methods are called from inside the same try, so the exception still ends up in the same error dialog, and I do not think the order of a half-finished refresh is worth preserving with more awkward code.

A test should apply a template with all the parts, set the first example and compare each new part with its legacy counterpart as well as with the numbers above, for both orientations. It should repeat that with a value below Minimum, check that all four texts equal the formatted value after a value refresh, and compare Ticks with the full sequence ending in 398. Those checks pass against the present code as well, which is what I want from a refactoring like this.

@@ -17,6 +17,12 @@
 {
     internal class LinearGauge : Gauge
     {
+        /// <summary>
+        /// Length of the track in pixels, the same in all four layouts. Value positions and ticks
+        /// are both measured along it.
+        /// </summary>
+        private const int TrackLength = 400;
+
         /// <summary>
         /// Defaults to Legacy; once the template is applied, a change only switches visibility
         /// between the layout grids.
@@ -175,7 +181,8 @@
         {
             var formattedValue = FormatValue();
 
-            // The same text goes into all four layouts, visible or not.
+            // The same text goes into all four layouts, visible or not. UpdateValue relies on this
+            // method to refresh the texts as well.
             NlValueTextPart.Text = formattedValue;
             LlValueTextPart.Text = formattedValue;
             VlValueTextPart.Text = formattedValue;
@@ -253,6 +260,37 @@
             LvlUnitTextPart.Visibility = VlUnitTextPart.Visibility = visibility;
         }
 
+        /// <summary>
+        /// Applies the value position and ScaleWidth to the parts of one horizontal layout.
+        /// </summary>
+        private void UpdateHorizontalParts(Grid gaugePart, Rectangle trailPart, Rectangle needlePart, Line scaleTicksProxyPart, double valuePixel)
+        {
+            // The trail's width reaches the value position, and the gauge strip is ScaleWidth tall.
+            trailPart.Width = valuePixel;
+            gaugePart.Height = ScaleWidth;
+            scaleTicksProxyPart.Y1 = ScaleWidth + 10;
+
+            // The needle is 10 pixels longer than the strip, and its -5 top and bottom margins let
+            // it overhang 5 pixels on each side. Its left margin of valuePixel - 2 puts it 2 pixels
+            // before the value position, for example 98 when valuePixel is 100.
+            needlePart.Height = ScaleWidth + 10;
+            needlePart.Margin = new Thickness(valuePixel - 2, -5.0, 0.0, -5.0);
+        }
+
+        /// <summary>
+        /// Applies the value position and ScaleWidth to the parts of one vertical layout. It uses
+        /// the other axis: trail height instead of width, strip width from ScaleWidth, and the
+        /// needle offset by valuePixel through its bottom margin.
+        /// </summary>
+        private void UpdateVerticalParts(Grid gaugePart, Rectangle trailPart, Rectangle needlePart, Line scaleTicksProxyPart, double valuePixel)
+        {
+            trailPart.Height = valuePixel;
+            needlePart.Width = ScaleWidth + 10;
+            needlePart.Margin = new Thickness(-5.0, -2.0, -5.0, valuePixel);
+            gaugePart.Width = ScaleWidth;
+            scaleTicksProxyPart.X1 = ScaleWidth + 10;
+        }
+
         protected override void UpdateValue()
         {
             // Any exception thrown while updating the parts is caught and shown in an error dialog
@@ -266,58 +304,25 @@
                     return;
                 }
 
-                double value = Value;
-
                 // Clamps to the range; for example, Minimum 0, Maximum 100 and Value 130 draw at
                 // 100.
-                if (Value >= Maximum)
-                {
-                    value = Maximum;
-                }
-                else if (Value <= Minimum)
-                {
-                    value = Minimum;
-                }
+                double value = Math.Max(Minimum, Math.Min(Maximum, Value));
 
                 double rangeInValues = Maximum - Minimum;
                 // The track is always 400 pixels long, whatever the control's size. For example,
                 // Minimum 20, Maximum 220 and Value 70 give 400 / 200 = 2 pixels per unit and
                 // valuePixel = round(50 × 2) = 100. Math.Round rounds halves to even, so 12.5
                 // becomes 12.
-                double valueByPixel = 400 / rangeInValues;
+                double valueByPixel = TrackLength / rangeInValues;
                 double valuePixel = Math.Round((value - Minimum) * valueByPixel);
 
-                // In the horizontal layouts the trail's width reaches the value position, and the
-                // gauge strip is ScaleWidth tall.
-                NlTrailPart.Width = LlTrailPart.Width = valuePixel;
-                NlGaugePart.Height = LlGaugePart.Height = ScaleWidth;
-                NlScaleTicksProxyPart.Y1 = LlScaleTicksProxyPart.Y1 = ScaleWidth + 10;
-                // The needle is 10 pixels longer than the strip, and its -5 top and bottom margins
-                // let it overhang 5 pixels on each side. Its left margin of valuePixel - 2 puts it
-                // 2 pixels before the value position, for example 98 when valuePixel is 100.
-                NlNeedlePart.Height = LlNeedlePart.Height = ScaleWidth + 10;
-                NlNeedlePart.Margin = LlNeedlePart.Margin = new Thickness(valuePixel - 2, -5.0, 0.0, -5.0);
-                NlScaleTicksProxyPart.Y1 = LlScaleTicksProxyPart.Y1 = ScaleWidth + 10;
-
-                var formattedValue = FormatValue();
-
-                NlValueTextPart.Text = LlValueTextPart.Text = formattedValue;
-
-                // The vertical layouts use the other axis: trail height instead of width, strip
-                // width from ScaleWidth, and the needle offset by valuePixel through its bottom
-                // margin.
-                VlTrailPart.Height = valuePixel;
-                VlNeedlePart.Width = ScaleWidth + 10;
-                VlNeedlePart.Margin = new Thickness(-5.0, -2, -5.0, valuePixel);
-                VlGaugePart.Width = ScaleWidth;
-                VlScaleTicksProxyPart.X1 = ScaleWidth + 10;
-
-                LvlTrailPart.Height = valuePixel;
-                LvlNeedlePart.Width = ScaleWidth + 10;
-                LvlNeedlePart.Margin = new Thickness(-5.0, -2.0, -5.0, valuePixel);
-                LvlGaugePart.Width = ScaleWidth;
-                LvlScaleTicksProxyPart.X1 = ScaleWidth + 10;
-                VlValueTextPart.Text = LvlValueTextPart.Text = formattedValue;
+                UpdateHorizontalParts(NlGaugePart, NlTrailPart, NlNeedlePart, NlScaleTicksProxyPart, valuePixel);
+                UpdateHorizontalParts(LlGaugePart, LlTrailPart, LlNeedlePart, LlScaleTicksProxyPart, valuePixel);
+
+                UpdateFormattedValue();
+
+                UpdateVerticalParts(VlGaugePart, VlTrailPart, VlNeedlePart, VlScaleTicksProxyPart, valuePixel);
+                UpdateVerticalParts(LvlGaugePart, LvlTrailPart, LvlNeedlePart, LvlScaleTicksProxyPart, valuePixel);
             }
             catch (Exception ex)
             {
@@ -330,7 +335,7 @@
             // Steps by 20 pixels, but on reaching 200 the counter itself is moved back to 198, so
             // every later tick is 2 pixels earlier as well. This yields 0, 20, ... 180, 198, 218,
             // ... 398: 21 values in all, and 400 is never produced.
-            for (int tick = 0; tick <= 400; tick += 20)
+            for (int tick = 0; tick <= TrackLength; tick += 20)
             {
                 if (tick == 200)
                 {
